The dispensary observation module always puts its full set of entries in the client menu: the file loading item and all four folders. The feature table handed to it when the menu is built is ignored, so a deployment that uses only part of the module cannot hide the rest.

Let each of these five entries be switched off through that table, by a false value under the request name or entity name the entry already has. Entries nobody mentions must stay as they are today, and if all four folders are off, no empty "Диспансерное наблюдение" group should remain.

CreateActions takes two arguments, the command collection and a Hashtable called features, and only the first one matters at present. The loading item is attached to "Модуль реэкспертизы/Сервис/Загрузка" without any condition, the "Диспансерное наблюдение" group is obtained straight after it, and each folder is then added to that group with a plain groupDn.Add. Whatever the table holds, the menu comes out the same, and that is the whole cause of the gap.

The table is the natural place for the switch, because it already arrives at the method that builds the menu. A static setting on the class would also work, but it would be a second channel beside one that exists and goes unused, and it would have to be set before the menu is built. Using features keeps the signature of CreateActions intact, so the override still matches its base. The module is registered by type under the name "DnListClientModule", and nothing about that has to move.

For the keys I prefer names the module already has. The loading item is known as "ManualLoadDnFile", and each folder carries its entity in EntityName, for example "IES.DN_LIST_FILE". Inventing five more identifiers would give the maintainer another list to keep in step, while the comment beside the loading item already warns about names that have to agree in several places. I list all five keys in the documentation of CreateActions, since whoever fills the table needs them spelled exactly: an ordinary Hashtable compares string keys with case.

The rule has to be opt-out. If a missing key meant hidden, every present installation would lose its menu until someone filled the table. So an entry is left out only on an explicit false, and a missing key, a null value or any other value keeps it. I compare the text of the value with "false", ignoring case, because I don't know whether the values are booleans or strings taken from configuration; probably both are possible. A boolean false turns into "False", so one comparison covers both forms.

Take a table with a single pair, "IES.DN_LIST_PERS" set to false. Under the present lines the result is the loading item and four folders, as if the pair were absent. Under the new lines IsItemEnabled returns false for that one entity, AddFolder returns early for it, and the loading item and the other three folders are added in the same order. With the string "FALSE" in place of the boolean the outcome is identical. With "0" the folder stays, because only the word false counts, and I would rather state that narrowly than guess at more spellings.

A null table needs care. Today features is never dereferenced in the method, so a caller that passes null gets a full menu. Reading a key from it without a check would turn that harmless call into an exception. IsItemEnabled therefore answers true for null before it looks anything up, which gives such a caller every entry.

The group itself is the less obvious part. It is fetched with FindOrCreate before any folder is built, so merely skipping the folders would leave an empty "Диспансерное наблюдение" heading when all four are off. Moving the FindOrCreate call into AddFolder, after the check, solves this: the first folder that is shown creates the group, and later ones should find it again, as the method's name says. A flag computed in advance from all four names would do the same job, but it would repeat the entity names and could drift from the folders.

I keep the four FolderGroup initialisers where they are and change only how each one reaches the menu. A folder that is switched off is still constructed and then dropped, which is a small waste at menu building time and probably not noticeable. In return each folder's caption, entity and context stay together, and AddFolder can read EntityName from the object instead of taking the same string a second time. This relies on EntityName being readable as a string, which its assignment from string literals suggests.

For the loading item, the check wraps the whole statement, including the lookup of the re-examination path. With "ManualLoadDnFile" set to false that path is not touched at all. The switch governs the menu only: the request type and its handling stay registered, so other code that sends that request should be served as before. The documentation speaks of menu entries for that reason, and should not suggest that the loading function itself goes away.

A test should pin down that a null table and an empty one both give the loading item and four folders in the present order. It should then switch off each of the five names in turn and find only that entry gone, once with the boolean and once with the string. The last case sets all four entity names to false and checks that no "Диспансерное наблюдение" group exists while the loading item is still there. A true value and an unrelated key are worth one case each, since neither may hide anything.

@@ -4,6 +4,7 @@
  * folder views over IES entities. The "ManualLoadDnFile" name links three places: the menu item,
  * the request type list from GetRequestTypes, and the case in ProcessMessage that opens a ZIP file
  * picker on the client. IsLoaded lets other code check whether the module is registered.
+ * Each menu entry can be switched off through the features table passed to CreateActions.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,24 @@
         {
             get { return ClientModulesProcessor.IsModuleLoaded(new RaldaVia.Common.ObjectWithName("IES", "DnListClientModule")); }
         }
+        /// <summary>
+        /// Builds the menu entries of the module. An entry is left out when features holds false
+        /// under its name: "ManualLoadDnFile" for the loading item, "IES.DN_LIST_FILE",
+        /// "IES.DN_LIST", "IES.DN_LIST_PERS" or "IES.DN_LIST_PERS_DN_FACT" for a folder.
+        /// </summary>
         public override void CreateActions(GEst.UI.Common.ActionCollection commands, Hashtable features)
         {
             // The second argument "ManualLoadDnFile" must match the name added in GetRequestTypes
             // and the case in ProcessMessage. If these names differ, the menu item has no handler.
-            commands["Модуль реэкспертизы/Сервис/Загрузка"]
-                .AddRange(new GEst.UI.Common.ActionGroup("Загрузить файл сведений о диспансерном наблюдении", "ManualLoadDnFile"));
-
-            var groupDn = commands.FindOrCreate("Диспансерное наблюдение");
+            if (IsItemEnabled(features, "ManualLoadDnFile"))
+            {
+                commands["Модуль реэкспертизы/Сервис/Загрузка"]
+                    .AddRange(new GEst.UI.Common.ActionGroup("Загрузить файл сведений о диспансерном наблюдении", "ManualLoadDnFile"));
+            }
 
             // The four folders follow one pattern, one per entity: loaded files, observation
             // records, insured person records and observation fact records. They all share this
-            // module's Context.
+            // module's Context. AddFolder skips a folder whose entity is switched off.
             var folderFiles = new FolderGroup()
             {
                 CaptionText = "Загруженные файлы",
@@ -46,7 +53,7 @@
                 Context = Context,
                 IsForceFilter = true
             };
-            groupDn.Add(ActionsAndActionGroups.CreateActionGroup(new GEst.UI.Common.ActionRunProcess(folderFiles)));
+            AddFolder(commands, features, folderFiles);
 
             var folderDn = new FolderGroup()
             {
@@ -55,7 +62,7 @@
                 Context = Context,
                 IsForceFilter = true
             };
-            groupDn.Add(ActionsAndActionGroups.CreateActionGroup(new GEst.UI.Common.ActionRunProcess(folderDn)));
+            AddFolder(commands, features, folderDn);
 
             var folderPers = new FolderGroup()
             {
@@ -64,7 +71,7 @@
                 Context = Context,
                 IsForceFilter = true
             };
-            groupDn.Add(ActionsAndActionGroups.CreateActionGroup(new GEst.UI.Common.ActionRunProcess(folderPers)));
+            AddFolder(commands, features, folderPers);
 
             var folderDnFact = new FolderGroup()
             {
@@ -73,7 +80,34 @@
                 Context = Context,
                 IsForceFilter = true
             };
-            groupDn.Add(ActionsAndActionGroups.CreateActionGroup(new GEst.UI.Common.ActionRunProcess(folderDnFact)));
+            AddFolder(commands, features, folderDnFact);
+        }
+
+        /// <summary>
+        /// Adds the folder to the "Диспансерное наблюдение" group unless its entity is switched
+        /// off. The group is requested only for a folder that is shown, so no empty group is
+        /// created when all folders are off.
+        /// </summary>
+        private static void AddFolder(GEst.UI.Common.ActionCollection commands, Hashtable features, FolderGroup folder)
+        {
+            if (!IsItemEnabled(features, folder.EntityName))
+                return;
+
+            commands.FindOrCreate("Диспансерное наблюдение")
+                .Add(ActionsAndActionGroups.CreateActionGroup(new GEst.UI.Common.ActionRunProcess(folder)));
+        }
+
+        /// <summary>
+        /// Only an explicit false, as a boolean or as text, switches an entry off. A missing table,
+        /// a missing key or any other value keeps it.
+        /// </summary>
+        private static bool IsItemEnabled(Hashtable features, string itemName)
+        {
+            if (features == null)
+                return true;
+
+            var value = features[itemName];
+            return value == null || !value.ToString().Equals("false", StringComparison.OrdinalIgnoreCase);
         }
         public override List<RaldaVia.Common.ObjectWithName> GetRequestTypes()
         {
